Once a group has been collapsed off the ribbon, the only way to get it back is to reset the whole ribbon to its snapshot. That also brings back every other collapsed group and makes every tab, group and item visible, even those a caller hid on purpose.

Callers should be able to bring back a single collapsed group. It should return to its own tab, in its snapshot order relative to its neighbours, with the rest of the ribbon and all visibility settings left alone. The caller should be told whether the group was actually put back. Existing calls must behave as before.

CollapseGroup works on one group, but nothing reverses it at the same scale. Its comment says it removes the group from the first tab that holds it while groupList still keeps it, so the information needed to undo one collapse survives. The only documented way to use it is AddTabs, which resets the ribbon to the snapshot and makes every tab, group and group item visible again.

That is too much for a caller who wants one group back. Suppose a tab has groups A, B, C and D, and both B and C are collapsed. Calling AddTabs to get C back also brings back B, and anything hidden elsewhere on the ribbon through Visibility reappears too. The caller then has to collapse B again and hide the rest again, which means remembering state that the snapshot class is better placed to handle.

I want a direct counterpart to CollapseGroup, so I add ExpandGroup to GUIInitializer, taking the same kind of Group argument. It looks through tabList, finds the tab whose snapshot contains the group, and puts the group back there. The snapshot itself stays untouched, so the same group can be collapsed and expanded any number of times, and AddTabs still has the complete picture to work from.

The interesting part is the position. The obvious idea is to insert the group at its index in groupList, but that index only fits the live tab when nothing before it is missing. With A, B, C, D in the snapshot and B and C collapsed, the live tab is A, D. C has index 2, and inserting at 2 gives A, D, C, which is the wrong order. If D is collapsed as well, the live tab holds only A, and an insert at 2 is past the end, which an ordinary list rejects with an exception.

So I work from neighbours instead. Starting just before the group in groupList, I walk backwards until I meet a group that is on the live tab, and insert directly after it. For C on the live tab A, D, the walk skips B, finds A at position 0 and inserts at 1, giving A, C, D. Expanding B afterwards finds A at 0 again, inserts at 1 and gives A, B, C, D. The order in which groups are expanded therefore doesn't matter as long as the groups still present are in snapshot order.

If no earlier group is live, the position stays 0. That covers the first group of a tab, and also a tab whose earlier groups are all collapsed: with only D present, expanding B inserts at 0 and gives B, D. On a tab that has become empty the group simply becomes its only item. If other code has added a group that the snapshot doesn't know, the walk never looks for it, and the returned group still lands right after its nearest known predecessor.

This placement belongs in the nested Tab class, because that is where tab and groupList sit together. PutBack returns false when groupList doesn't contain the group. That check has to come first: IndexOf gives -1 for an unknown group, the loop would never run, and a foreign group would otherwise be inserted at the front of the first tab. With the check, ExpandGroup can offer the group to each snapshot tab in turn and stop at the one that accepts it.

A group that is already on a tab must not be inserted again. A WPF element is expected to have one parent, and a duplicate entry in Items would be wrong in any case. ExpandGroup therefore asks all the snapshot tabs first whether their live Items contain the group, and returns false if one does. Checking all of them, and not just the home tab, also covers a group that other code has moved to another snapshot tab. Calling ExpandGroup twice in a row is harmless: the first call returns true and the second returns false.

I considered keeping a separate list of collapsed groups, but it would have to be kept in step in CollapseGroup, AddTabs and Initialize, and it could still go wrong because tabList and the tabs are public and anyone may alter the live Items. Comparing the snapshot with the live tab answers the same question without extra state. I return a bool because a group that isn't in the snapshot cannot be put back, and the caller should be able to notice that without an exception being thrown.

Visibility stays as it is. Collapsing is described as a removal from the tab, so expanding should reverse the removal and nothing more. If a caller has hidden an item inside the group, the item is still hidden when the group returns. Someone who wants everything shown has AddTabs for that, and its comment should point to the narrower choice. Before Initialize has run, tabList is an empty list, so ExpandGroup just returns false.

One limit deserves a sentence in the comment on Initialize. It discards the earlier snapshot and records the groups each tab holds at that moment, so a group that is collapsed when it runs again is absent from the new snapshot. Neither ExpandGroup nor AddTabs can bring it back after that. This already holds for AddTabs today, and I leave the behaviour alone, but it matters more once callers expect to undo a single collapse. Other code uses the enclosing window mainly for its input events, which this doesn't touch.

A test should take a snapshot of one tab with four groups, collapse the two middle ones, and expand them in both orders, expecting the original sequence each time. It should also expand the first group while it is missing, expand a group that is still present, and expand one that was never in the snapshot, checking that the last two return false and leave the tab unchanged. A last case should hide an item in a collapsed group and confirm that it remains hidden after ExpandGroup but becomes visible after AddTabs.

@@ -3,8 +3,8 @@
  * live ribbon, and later rebuilds the ribbon from that snapshot with everything visible again.
  * Callers reach it through one lazily created shared instance, so tabList and ribbonPanel are
  * common to all of them. Initialize must run first, because CollapseGroup and AddTabs both read
- * ribbonPanel. Removing a group changes only the live tab, not the snapshot, which is why AddTabs
- * can restore it.
+ * ribbonPanel. Removing a group changes only the live tab, not the snapshot, which is why
+ * ExpandGroup can put that one group back and AddTabs can restore all of them.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -58,6 +58,38 @@
                         groupList.Add(tab.Items[i]);
                     }
                 }
+
+                /// <summary>
+                /// Inserts the group into the live tab right after the nearest group that precedes
+                /// it in the snapshot and is still on the tab, or at the front if there is none.
+                /// Returns false when the group does not belong to this tab's snapshot.
+                /// </summary>
+                public bool PutBack(Group group)
+                {
+                    int snapshotIndex = groupList.IndexOf(group);
+
+                    if (snapshotIndex < 0)
+                    {
+                        return false;
+                    }
+
+                    // The snapshot index cannot be used directly, because groups before this one
+                    // may be collapsed as well.
+                    int position = 0;
+                    for (int i = snapshotIndex - 1; i >= 0; i--)
+                    {
+                        int liveIndex = tab.Items.IndexOf(groupList[i]);
+
+                        if (liveIndex >= 0)
+                        {
+                            position = liveIndex + 1;
+                            break;
+                        }
+                    }
+
+                    tab.Items.Insert(position, group);
+                    return true;
+                }
             }
             public List<Tab> tabList = new List<Tab>();
 
@@ -65,7 +97,8 @@
 
             /// <summary>
             /// Clears any earlier snapshot, then records each tab of target with its current
-            /// groups.
+            /// groups. A group that is collapsed at this moment is missing from the new snapshot,
+            /// so neither ExpandGroup nor AddTabs can bring it back afterwards.
             /// </summary>
             public void Initialize(ActiproSoftware.Windows.Controls.Ribbon.Ribbon target)
             {
@@ -87,7 +120,8 @@
             }
 
             /// <summary>
-            /// Removes the group only from the first tab that holds it; groupList still keeps it.
+            /// Removes the group only from the first tab that holds it; groupList still keeps it,
+            /// so ExpandGroup can put it back.
             /// </summary>
             public void CollapseGroup(Group controlToCollapse)
             {
@@ -107,7 +141,8 @@
 
             /// <summary>
             /// Resets the ribbon to the snapshot: every tab, group and group item is made visible
-            /// again.
+            /// again. To bring back a single collapsed group and leave the rest alone, use
+            /// ExpandGroup.
             /// </summary>
             public void AddTabs()
             {
@@ -144,6 +179,33 @@
                 }
             }
 
+            /// <summary>
+            /// Puts one collapsed group back on its tab, in snapshot order, and leaves the other
+            /// groups and every Visibility as they are. Returns false when the group is still on
+            /// a tab of the snapshot or was never part of the snapshot.
+            /// </summary>
+            public bool ExpandGroup(Group controlToExpand)
+            {
+                // A group can sit on one tab only, so nothing is done while any tab holds it.
+                for (int i = 0; i < tabList.Count; i++)
+                {
+                    if (tabList[i].tab.Items.Contains(controlToExpand))
+                    {
+                        return false;
+                    }
+                }
+
+                for (int i = 0; i < tabList.Count; i++)
+                {
+                    if (tabList[i].PutBack(controlToExpand))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
         }
 
 
